These tests check each piece in only one path. The CRC stream is read with a single 4+5 split of one check string. Nothing shows that the CRC ignores how the reads are split, that it stays put at end of data, or that it is right for a second input. The tilt form is only tested with a bad angle, never with a good reading that is later replaced by a bad one. The firmware tests do not check that nothing extra lands in the boot folder, or that a failed copy reports no success. Add cases that cover these behaviours.

The CRC test wraps a MemoryStream holding "123456789" in a CrcStream. It reads 4 bytes into offset 3 of a 16-byte buffer, then reads the remaining 5 into offset 0, and compares ReadCrc with 0xCBF43926. That proves one split gives the right answer. It does not prove the stream's main promise, which is that the CRC depends only on the bytes that pass through. A CrcStream that mishandled the offset on the first call, or that reset on each call, could still pass with this particular 4+5 pattern in some unlucky arrangement. The comment says only the bytes read count toward the CRC, but no case reads past the end to show that a zero-byte read changes nothing.

I want a theory that drains the same nine bytes in chunks of 1, 2, 4, 9 and 64. Each case loops until Read returns 0 and checks two things: the total is 9, and the CRC is still 0xCBF43926. With a chunk of 1 there are nine reads of one byte and then a read of 0. With a chunk of 4 the reads return 4, 4, 1 and 0. With 64 a single read returns all 9, and the next returns 0. Each path folds the same bytes in the same order, so the CRC must match. Any bug that depends on the count or position per call shows up as a different value in at least one row.

A theory is better than adding more sequential reads to the existing fact. The existing fact is a readable worked example, with offset 3 and a short final read, and I want it to stay that way. The split-independence property belongs in one parametrised place. Still, the end-of-stream behaviour fits naturally in the existing fact. Right after the five-byte read, one more Read over the whole buffer should return 0, and ReadCrc should still be 0xCBF43926. Only then does the fact close the stream and check CanRead.

One check string is also a thin base for a CRC claim. A table or polynomial mistake that happens to agree on "123456789" is unlikely, but a second, longer public vector costs little. The ASCII sentence "The quick brown fox jumps over the lazy dog" has the standard CRC-32 0x414FA339. I read it into a buffer 8 bytes longer than the data, at offset 8, in a single call, and expect Read to return the full 43 bytes. Then I check the CRC. I also copy the 43 bytes back out of the buffer starting at index 8 and compare them with the source. That shows the CrcStream passes the data through to the caller's offset and does not just compute over it. Array.Copy comes from System, which is already imported, so no new using is needed.

The tilt test only looks at the rejecting side. A reading of 180 shows "Not valid" and leaves buttonApply disabled. Clicking through buttonApply_Click anyway keeps the form open, and every probe's TILTOffset stays 0. After closing, a late 3.5 changes nothing. The test uses 3.5 as the reading that must be ignored after close, which only means something if 3.5 would normally be accepted. So 3.5 is probably a valid angle for this form. Nothing confirms that, and nothing checks that an accepted reading is later withdrawn when a bad one follows. That is the case a user meets when the sensor goes out of range after first reporting a sane angle.

So a second tilt fact opens a fresh LCDES through Ui.Start and shows a SetupTilt. It sends 3.5 and expects the label to read something other than "Not valid", with Apply enabled. It then sends 180 and expects "Not valid" and a disabled Apply again. I do not assert the exact text shown for 3.5, because its format lives in SetupTilt and asserting a guessed string would be brittle. What I do pin down is that the text is not the rejection text. After the 180, the fact clicks Apply through the handler as the existing test does. It expects the form to stay open and every probe in "Elements" to keep a TILTOffset of 0. This shows the earlier valid reading does not remain as a stale value that Apply would write out. Then it closes the form.

I keep this as a separate fact rather than putting the 3.5 step in front of the existing 180 step. The existing fact sees 180 as the first reading, which is its own case. Changing its order would weaken what it proves about a form that has never seen a good value.

In the copy test, the dialog is cancelled first, then a queued image is copied, and the copy is compared byte for byte with a message that names it. What it does not say is that the copy is the only thing written to the boot folder. An updater that also left a temporary or marker file would pass. I add Assert.Single on the folder's files right after the message check. Then the test calls RunFullUpdateProcess once more with the queue now empty. That is the same cancel path the test already exercises at its start. It checks that the folder still holds exactly one file, so a later cancel neither removes the copy nor adds anything.

The missing-drive test checks that an IOException mentions "<path> was not found" and that the folder is not created. It does not check that the user is not told the update succeeded. A success message shown before the failed copy, or from a catch that swallows and rethrows, would mislead whoever runs the updater. After the folder check I assert that no entry in Ui.Messages starts with "Firmware image copied to", the prefix the copy test already relies on. I use DoesNotContain with that prefix rather than Assert.Empty. The updater may well show an error message before throwing, and forbidding every message would be a stricter claim than the test intends. The copy test asserts Ui.Messages empty at the start of its Ui.Run, so the collection is probably fresh for each run, and earlier tests should not leak a success message into this one.

None of these cases touch FLD_BOOT_DRIVE beyond what the two firmware tests already do. Their save-and-restore in finally stays as it is, so later tests still see the earlier value. The new CRC tests dispose nothing beyond their own MemoryStreams through Close. The new tilt fact closes the form it shows, as the existing one does.

Edge cases are worth naming. A chunk of 64 is larger than the whole input, so that row shows a short read at the very first call. A chunk of 9 reads the input exactly, and the next call must then return 0, so a stream that reported end of data one read early or late would fail the total check. If ReadCrc is read while the end-of-stream read returns 0, the value must not move, and the extended first fact pins that down.

The file's header comment lists what is checked, and it becomes incomplete, so it needs updating. It should mention split reads and reading past the end for CrcStream, valid as well as invalid angles for SetupTilt, the single-file result of the copy, and the absence of a success message when the folder is missing. The remark about saving and restoring FLD_BOOT_DRIVE stays true and stays in place.

No existing assertion is dropped or loosened. Every added check uses only calls the file already makes: Read, ReadCrc and Close on CrcStream; MessageReceived, Show, Close and the Ui helpers for the tilt form; and RunFullUpdateProcess with Ui.Files and Ui.Messages for the updater. Theory and InlineData come from Xunit, which is already imported.

@@ -1,8 +1,10 @@
 /*
- * Checks pieces of the program outside the main flows: CrcStream's CRC over the bytes read and
- * SetupTilt's handling of an invalid angle and of readings after it closes. FirmwareManager is
- * checked twice: copying a chosen image to the folder named by FLD_BOOT_DRIVE, and throwing when
- * that folder is missing. Both firmware tests save FLD_BOOT_DRIVE first and restore it in finally,
+ * Checks pieces of the program outside the main flows: CrcStream's CRC over the bytes read, however
+ * the reads are split and past the end of the data, and SetupTilt's handling of valid and invalid
+ * angles and of readings after it closes. FirmwareManager is checked twice: copying a chosen image
+ * to the folder named by FLD_BOOT_DRIVE without leaving anything else there, and throwing without a
+ * success message when that folder is missing. Both firmware tests save FLD_BOOT_DRIVE first and
+ * restore it in finally,
  * so later tests see the value it had before.
  */
 using System;
@@ -31,9 +33,55 @@
             Assert.Equal(5, crc.Read(buffer, 0, buffer.Length));
             Assert.Equal(0xCBF43926u, crc.ReadCrc);
 
+            // A read past the end returns nothing and leaves the CRC where it was.
+            Assert.Equal(0, crc.Read(buffer, 0, buffer.Length));
+            Assert.Equal(0xCBF43926u, crc.ReadCrc);
+
             // Closing the CrcStream closes the MemoryStream too, which then reports CanRead false.
             crc.Close();
             Assert.False(inner.CanRead);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(64)]
+        public void CrcStream_CrcDoesNotDependOnHowReadsAreSplit(int chunk)
+        {
+            MemoryStream inner = new MemoryStream(Encoding.ASCII.GetBytes("123456789"));
+            CrcStream crc = new CrcStream(inner);
+            byte[] buffer = new byte[chunk];
+            int total = 0;
+            int read;
+
+            // Reads of any size, down to one byte at a time, fold the same nine bytes into the CRC.
+            while ((read = crc.Read(buffer, 0, chunk)) > 0)
+            {
+                total += read;
+            }
+            Assert.Equal(9, total);
+            Assert.Equal(0xCBF43926u, crc.ReadCrc);
+            crc.Close();
+        }
+
+        [Fact]
+        public void CrcStream_MatchesCrc32OfLongerTextAndPassesBytesThrough()
+        {
+            // This sentence is a second standard CRC-32 check input, whose CRC-32 is 0x414FA339.
+            byte[] data = Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog");
+            CrcStream crc = new CrcStream(new MemoryStream(data));
+            byte[] buffer = new byte[data.Length + 8];
+
+            Assert.Equal(data.Length, crc.Read(buffer, 8, data.Length));
+            Assert.Equal(0x414FA339u, crc.ReadCrc);
+
+            // The caller gets the same bytes, placed at the offset it asked for.
+            byte[] copied = new byte[data.Length];
+            Array.Copy(buffer, 8, copied, 0, data.Length);
+            Assert.Equal(data, copied);
+            crc.Close();
         }
 
         [Fact]
@@ -63,6 +111,35 @@
                 tilt.MessageReceived(form, 3.5f);
                 Assert.Equal("Not valid", angle.Text);
                 Assert.False(apply.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SetupTilt_ValidAngleEnablesApplyUntilNotValidReadingArrives()
+        {
+            Ui.Run(() =>
+            {
+                LCDES form = Ui.Start();
+                SetupTilt tilt = new SetupTilt(form);
+                tilt.Show();
+                Label angle = Ui.Get<Label>(tilt, "labelAngle");
+                Button apply = Ui.Get<Button>(tilt, "buttonApply");
+
+                // A reading of 3.5 is accepted, so it is shown and Apply becomes available.
+                tilt.MessageReceived(form, 3.5f);
+                Assert.NotEqual("Not valid", angle.Text);
+                Assert.True(apply.Enabled);
+
+                // A later reading of 180 replaces it: Not valid is shown again and Apply is disabled.
+                tilt.MessageReceived(form, 180);
+                Assert.Equal("Not valid", angle.Text);
+                Assert.False(apply.Enabled);
+
+                // The earlier 3.5 is not kept for Apply: the form stays and no probe is changed.
+                Ui.Click(tilt, "buttonApply_Click", apply);
+                Assert.False(tilt.IsDisposed);
+                Assert.All(Ui.Get<List<LCDES.MIVORIAVariable>>(form, "Elements"), p => Assert.Equal(0f, p.TILTOffset));
+                tilt.Close();
             });
         }
 
@@ -93,6 +170,12 @@
                     string copy = Path.Combine(drive, Path.GetFileName(image));
                     Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(copy));
                     Assert.Contains(Ui.Messages, m => m.StartsWith("Firmware image copied to") && m.Contains(copy));
+                    // The copy is the only file the update leaves in the drive folder.
+                    Assert.Single(Directory.GetFiles(drive));
+
+                    // Cancelling again afterwards keeps the earlier copy as the only file.
+                    FirmwareManager.RunFullUpdateProcess(null);
+                    Assert.Single(Directory.GetFiles(drive));
                 });
             }
             finally
@@ -121,6 +204,8 @@
                     IOException error = Assert.Throws<IOException>(() => FirmwareManager.RunFullUpdateProcess(null));
                     Assert.Contains(drive + " was not found", error.Message);
                     Assert.False(Directory.Exists(drive));
+                    // Nothing claims success when the copy could not happen.
+                    Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Firmware image copied to"));
                 });
             }
             finally
